The details grid shows every row on the same background, so in wide grids with many columns it is hard to follow a row from left to right. Owners of the grid want optional zebra striping: a colour for every second row that they can choose when the adapter is built or change later. Changing it should restyle the rows already on screen. When striping is off, rows must keep the background from their row layout. Recycled rows must never keep a stripe that belonged to their previous position.

The adapter inflates `Resource.Layout.DetailsGridRow` for each row. It wraps that view in a `DetailsGridRowViewHolder`, registers the holder with the grid and hands the grid the touch events. On binding, `PopulateViewHolder` only calls `viewHolder.SetData(item)`. Nothing in the adapter looks at the row view's appearance, so every row looks exactly as the layout defines it. There is no way to tell one row from the next except by the cell contents.

Striping is a property of position, not of the data. The adapter is the only place that knows the position during binding. The holder gets just the item, and the grid only supplies the dataset and widths. So the colouring belongs in the adapter, next to the existing comment that says per-row state has to be set at bind time because holders are recycled.

I want the option available in two ways. It can be given at construction, as an optional trailing constructor parameter `Color? alternateRowColor = null`. It can also be changed later through a public `AlternateRowColor` property. The grid builds the adapter with four arguments: itself, its context, its items and its column widths. An optional fifth parameter leaves that call compiling unchanged, and its default of null means no striping. So today's grid looks exactly as before unless someone opts in.

The hard part is restoring the normal look. Once an odd row has been painted and its holder is recycled to an even position, the bind has to undo the stripe. I could assume a plain colour and call `SetBackgroundColor` for every row, but that would throw away whatever the row layout sets as background, such as a selector, a ripple or a shape. Instead, I record the inflated row view's `Background` in `OnCreateViewHolder`, right after the holder is created and before any striping can touch it. I keep it in a dictionary keyed by the holder. On bind, the non-striped case assigns that saved drawable back.

For the striped case I deliberately avoid `SetBackgroundColor`. When the current background is already a `ColorDrawable`, Android mutates that drawable in place. If the layout's background happens to be a plain colour, the saved "default" would then silently become the stripe colour, and restoring it would restore the stripe. Assigning a fresh `new ColorDrawable(color)` to `ItemView.Background` replaces the drawable without touching the saved one. This needs `Android.Graphics.Drawables` and `Android.Graphics` for `Color`.

The dictionary needs `System.Collections.Generic`. Holders are the managed instances this adapter creates itself. `OnBindViewHolder` casts the incoming holder back to `DetailsGridRowViewHolder`, so lookups should find the same instance that was stored. The number of entries is bounded by the number of holders the RecyclerView ever creates, which is roughly a screenful plus the recycled pool. I use `TryGetValue` so that a holder the adapter never created is simply left alone instead of failing.

I put the logic in a small private helper, `ApplyRowBackground(viewHolder, position)`, called at the end of `PopulateViewHolder` after `SetData`. Stripes go on odd positions (`position % 2 == 1`), so the first row keeps the layout's background and the second row is the first coloured one. That is the usual convention, and it also means a grid with only one row looks untouched.

Changing the property at runtime has to affect rows that are already bound. Otherwise only rows scrolled into view afterwards would pick it up. The setter therefore calls `NotifyDataSetChanged()`, which rebinds every visible row through `PopulateViewHolder`. I compare the old and new values with `Nullable.Equals` and return early when they are equal, so setting the same colour twice does not trigger a full rebind. That comparison needs `using System;`. I use `Nullable.Equals` rather than relying on an equality operator for the colour struct.

Two examples, with a stripe colour set: binding position 3 today leaves whatever background the holder currently has. That is the layout's own background, or possibly whatever an earlier bind left behind. With the new code it becomes a fresh `ColorDrawable` of the stripe colour. Binding position 2 today also leaves the holder as it is. With the new code it gets back the exact drawable captured at inflation. If that holder had just shown position 3, the stripe is cleared, which is the recycling case the task worries about.

With no colour set, the behaviour is visibly the same as now. Every bind goes down the restore branch and reassigns each row view its own original drawable, so nothing on screen changes. The only extra cost is one dictionary lookup per bind.

Nothing else in the adapter changes. `CreateViewHolder` still passes the widths and the grid, touch registration stays as it is, and `ItemCount` still reports `Items.Count`. The `Items` field stays public and keeps its meaning, so the grid and anything else that reads it is unaffected. The new property sits in its own region after the functions so it does not get mixed into the row lifecycle methods. The constructor's documentation gains a line for the new parameter.

A test should pin down several behaviours. Positions 0 and 2 keep the inflated background object and positions 1 and 3 get a colour drawable of the chosen colour. A holder bound at 1 and then rebound at 2 ends up with the original drawable again, not the stripe. Setting the property to null and rebinding restores every row. Setting the same colour twice does not raise a data-set-changed notification. Finally, a layout whose background is itself a plain colour still shows that colour on even rows after odd rows have been striped, which guards against the mutation problem.

@@ -1,8 +1,12 @@
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using ProjectViewer_android.Classes.Grid.BaseGrid;
 using ProjectViewer_android.Classes.Grid.ChangeWorkingTimeGrid;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ProjectViewer_android.Classes.Grid.DetailsGrid
@@ -30,6 +34,18 @@
         /// </summary>
         private readonly float[] mWidths; 
 
+        /// <summary>
+        /// The colour used for every second row, or null when rows are not striped.
+        /// </summary>
+        private Color? mAlternateRowColor;
+
+        /// <summary>
+        /// The background each row view had when it was inflated, so rows that are not striped
+        /// can be given it back after recycling.
+        /// </summary>
+        private readonly Dictionary<DetailsGridRowViewHolder, Drawable> mDefaultBackgrounds =
+            new Dictionary<DetailsGridRowViewHolder, Drawable>();
+
         #region Constructors
 
         /// <summary>
@@ -39,12 +55,14 @@
         /// <param name="context">The adapter context.</param>
         /// <param name="dataset">The data for all rows int he grid.</param>
         /// <param name="widths">The width for every column.</param>
-        public DetailsGridRowAdapter(DetailsGrid grid, global::Android.Content.Context context, GridItems dataset, float[] widths)
+        /// <param name="alternateRowColor">The colour for every second row, or null for no striping.</param>
+        public DetailsGridRowAdapter(DetailsGrid grid, global::Android.Content.Context context, GridItems dataset, float[] widths, Color? alternateRowColor = null)
         {
             this.grid = grid;
             Items = dataset;
             mWidths = widths;
             mContext = context;
+            mAlternateRowColor = alternateRowColor;
         }
 
         #endregion
@@ -64,6 +82,9 @@
 
             // Create a new ViewHolder that holds the View.
             var vh = CreateViewHolder(itemView, mWidths.ToArray());
+
+            // Remember the inflated background so rows that are not striped can be restored to it.
+            mDefaultBackgrounds[vh] = itemView.Background;
 
             // Register the VH with the grid so it can respond to the touch notifications.
             grid.RegisterViewHolder(vh);
@@ -111,6 +132,27 @@
             // Recycled holders get new data here, so per-row state comes from the item and not
             // from the holder.
             viewHolder.SetData(item);
+
+            // Stripe the row by position; a recycled holder may still carry another row's colour.
+            ApplyRowBackground(viewHolder, position);
+        }
+
+        /// <summary>
+        /// Gives odd rows the alternate colour and every other row its inflated background.
+        /// </summary>
+        /// <param name="viewHolder">The row to colour.</param>
+        /// <param name="position">The index of the row.</param>
+        private void ApplyRowBackground(DetailsGridRowViewHolder viewHolder, int position)
+        {
+            if (mAlternateRowColor.HasValue && position % 2 == 1)
+            {
+                // A fresh drawable keeps the saved inflated background from being mutated.
+                viewHolder.ItemView.Background = new ColorDrawable(mAlternateRowColor.Value);
+            }
+            else if (mDefaultBackgrounds.TryGetValue(viewHolder, out var background))
+            {
+                viewHolder.ItemView.Background = background;
+            }
         }
 
         /// <summary>
@@ -118,5 +160,28 @@
         /// </summary>
         public override int ItemCount => Items.Count;
         #endregion
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the colour for every second row (odd positions). Null turns striping off.
+        /// </summary>
+        public Color? AlternateRowColor
+        {
+            get => mAlternateRowColor;
+            set
+            {
+                if (Nullable.Equals(mAlternateRowColor, value))
+                {
+                    return;
+                }
+
+                mAlternateRowColor = value;
+
+                // Rebind the visible rows so they pick up the new colouring.
+                NotifyDataSetChanged();
+            }
+        }
+
+        #endregion
     }
 }
